Two print buttons on the report design screen behave differently from their neighbours. The sales receipt buttons (print and design) send the current invoice id to the report even when no invoice has been opened. The offer/order print button does the same with the offer's account, although its design button already stops and explains why. The user then gets an empty or failing report instead of a clear hint.

These buttons should behave like the invoice, waybill and info slip buttons. When no invoice or offer is open, show a warning telling the user which screen to enter first. In that case nothing is printed. As with those buttons, report failures are not shown.

Today btnMakbuzBas_Click and btnMakbuzBasDizayn_Click each set RaporServisleri.DizaynMi and then call RaporServisleri.SatisMakbuzu with VeriServisleri.fatura_id, an empty string and 1. There is no check on the id. The doc comment above them says so openly: they pass fatura_id as it stands, without the positive check or try/catch that the invoice and waybill handlers use. fatura_id is a static that another screen fills. If the user opens this report screen without having gone through the invoices screen, the receipt is asked for with whatever value sits there, typically 0. Nothing tells the user that the receipt needs an opened invoice.

The offer/order pair shows the same gap in a different shape. btnTeklifSiparisDizayn_Click already wraps its work in try, checks VeriServisleri.teklifSiparis_cari_id > 0 and otherwise shows a message naming the Teklif Sipariş screen. btnTeklifSiparis_Click does none of that. Its own comment says the run variant has no guard on the id. It calls VeriServisleri.cariBakiyeHesapla with the account id, sets DizaynMi to "Hayir" and calls RaporServisleri.TeklifSiparis with teklifSiparis_id unconditionally. So the same situation produces a clear message on one button and an unexplained result on the button right next to it. That also breaks the rule this form sets for itself: a run handler and its Dizayn handler should differ only in the DizaynMi value.

The wanted behaviour is the one the form already applies to single-document reports. If the relevant id is above 0, do what happens today. Otherwise, show an error message box explaining which screen has to be entered first, and do nothing else. Both buttons of a pair should act the same way.

For the sales receipt I mirror the invoice handler shape exactly. Inside a try, the if on VeriServisleri.fatura_id > 0 holds the DizaynMi assignment and the unchanged SatisMakbuzu call. The else branch shows a message box with the "Hata" caption, MessageBoxButtons.OK and MessageBoxIcon.Hand, and an empty catch follows. The message follows the same sentence pattern as the other invoice-based warnings, with "Satış makbuzu" as the document name, so the user is sent to the invoices screen. The design variant gets the identical block with "Evet". Both handlers show the same text, because nothing about the missing invoice depends on the mode.

For the offer/order print button, I copy the design variant's block, including its message text word for word. The only difference is "Hayir" instead of "Evet". The check stays on teklifSiparis_cari_id, not on teklifSiparis_id. That is what the design variant tests, and mirroring it keeps the pair identical. It is also the value cariBakiyeHesapla receives. Adding a second condition on teklifSiparis_id to only one button would just open a new mismatch. Adding it to both would change the design button, which nobody has asked for.

One alternative the code suggests is a shared helper that checks fatura_id and shows the message. The invoice, waybill and info slip handlers would call it too. I leave that alone. Those handlers carry slightly different message texts, so a helper would either change texts the user sees or take the whole sentence as a parameter and save almost nothing. Keeping the inline pattern means each handler still reads like its neighbours, and no existing behaviour shifts.

The empty catch is the part I weigh most. Today an exception thrown by SatisMakbuzu, or by cariBakiyeHesapla or TeklifSiparis on the run button, propagates out of the click handler and reaches whatever unhandled-exception handling the application has. After the change it is swallowed, as the invoice handlers and the offer design handler already do. I accept that because the goal is that these buttons behave like the other single-document buttons, and that includes failure behaviour. A button that shows an error dialog while its twin stays silent is the kind of inconsistency this work removes. The task states it plainly, so the change is not a surprise.

There is a side effect of placing the DizaynMi assignment inside the if. On the warning path DizaynMi is no longer written. It keeps whatever the previous click left, "Hayir" or "Evet". That matches the guarded handlers, and it is harmless, because every other handler assigns DizaynMi before its own report call. Similarly, cariBakiyeHesapla no longer runs on the offer print button when the account id is 0 or below. Computing a balance for a non-existent account had no use, and the design variant already skips it.

One case worth noting is the design button for the receipt. Today a user could open the receipt designer without having opened an invoice, probably with an empty data set. After the change that is refused with the warning. The invoice design button already requires an opened invoice, so the receipt designer now follows the same rule. A user who wants to edit the receipt layout opens an invoice first, exactly as for the invoice layout.

Some examples make the difference concrete. With fatura_id equal to 0, a click on the receipt print button today sets DizaynMi to "Hayir" and calls SatisMakbuzu(0, "", 1). With the new lines it shows the "Satış makbuzu görüntüleme..." warning, does not call SatisMakbuzu and leaves DizaynMi as it was. With fatura_id equal to 57, both the present and the new lines call SatisMakbuzu(57, "", 1), with "Hayir" on the print button and "Evet" on the design button. Nothing changes for the normal path.

For the offer, take teklifSiparis_cari_id equal to 0 and teklifSiparis_id equal to 12. Today the print button calls cariBakiyeHesapla(0), sets "Hayir" and calls TeklifSiparis(12). With the new lines it shows the same "Teklif Sipariş görüntüleme..." message the design button already shows, and calls neither. With teklifSiparis_cari_id equal to 8, both buttons call cariBakiyeHesapla(8) first and then TeklifSiparis(12), in the same order as before. Negative ids fall into the warning branch as well, because the comparison is a strict > 0.

Comments have to follow the code. The doc comment above the receipt handlers currently states there is no check and no try/catch; it becomes a description of the guard and the message. The comment in the offer print handler that says the run variant has no guard is replaced by one that says it checks the account id like the design variant. It also keeps the note that cariBakiyeHesapla runs before the report is requested. The comment in the design variant compared itself with a run variant that had no check. It now says both make the same check and, like the invoice handlers, discard any exception. The file header already says that handlers for a single invoice or offer first check fatura_id or teklifSiparis_cari_id, and with this change that statement holds for these buttons too.

No new imports are needed: MessageBox, MessageBoxButtons and MessageBoxIcon are already used in this file through System.Windows.Forms. The one outside caller only creates and shows the form by name, and no handler is renamed, so it is unaffected. A manual test should pin down four cases. The receipt print and design buttons with fatura_id 0 show the warning and print nothing. The same buttons with a positive id print as before. The offer print button with teklifSiparis_cari_id 0 shows the design button's message and does not compute a balance. With a positive account id, it still computes the balance before printing.

@@ -329,21 +329,48 @@
 		}
 
 		/// <summary>
-		/// The sales receipt handlers pass fatura_id as it stands, without the positive check or
-		/// try/catch used by the invoice and waybill handlers.
+		/// The sales receipt handlers follow the same guard and empty catch as the invoice and
+		/// waybill handlers: fatura_id must be above 0, otherwise a message asks the user to enter
+		/// the invoices screen first and no receipt is requested.
 		/// </summary>
 		private void btnMakbuzBas_Click(object sender, EventArgs e)
 		{
-
-			RaporServisleri.DizaynMi = "Hayir";
-			RaporServisleri.SatisMakbuzu(VeriServisleri.fatura_id, "", 1);
+			try
+			{
+				if (VeriServisleri.fatura_id > 0)
+				{
+
+					RaporServisleri.DizaynMi = "Hayir";
+					RaporServisleri.SatisMakbuzu(VeriServisleri.fatura_id, "", 1);
+				}
+				else
+				{
+					MessageBox.Show("Satış makbuzu görüntüleme işlemi yapılabilmesi için faturalar ekranına giriş yapmanız gerekmektedir", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				}
+			}
+			catch
+			{
+			}
 		}
 
 		private void btnMakbuzBasDizayn_Click(object sender, EventArgs e)
 		{
-
-			RaporServisleri.DizaynMi = "Evet";
-			RaporServisleri.SatisMakbuzu(VeriServisleri.fatura_id, "", 1);
+			try
+			{
+				if (VeriServisleri.fatura_id > 0)
+				{
+
+					RaporServisleri.DizaynMi = "Evet";
+					RaporServisleri.SatisMakbuzu(VeriServisleri.fatura_id, "", 1);
+				}
+				else
+				{
+					MessageBox.Show("Satış makbuzu görüntüleme işlemi yapılabilmesi için faturalar ekranına giriş yapmanız gerekmektedir", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				}
+			}
+			catch
+			{
+			}
 		}
 
 		private void btnStokEtiket_Click(object sender, EventArgs e)
@@ -571,19 +598,34 @@
 		/// </summary>
 		private void btnTeklifSiparis_Click(object sender, EventArgs e)
 		{
-			// cariBakiyeHesapla runs first for the offer's account, so whatever it computes is
-			// done before the report is requested. This run variant has no guard on the id.
-			VeriServisleri.cariBakiyeHesapla(VeriServisleri.teklifSiparis_cari_id);
-			RaporServisleri.DizaynMi = "Hayir";
-			RaporServisleri.TeklifSiparis(VeriServisleri.teklifSiparis_id);
+			try
+			{
+				// The run variant checks the account id like the design variant and shows the
+				// same message when it is 0 or below. cariBakiyeHesapla runs first for the
+				// offer's account, so whatever it computes is done before the report is
+				// requested. Like the invoice handlers, it discards any exception.
+				if (VeriServisleri.teklifSiparis_cari_id > 0)
+				{
+					VeriServisleri.cariBakiyeHesapla(VeriServisleri.teklifSiparis_cari_id);
+					RaporServisleri.DizaynMi = "Hayir";
+					RaporServisleri.TeklifSiparis(VeriServisleri.teklifSiparis_id);
+				}
+				else
+				{
+					MessageBox.Show("Teklif Sipariş görüntüleme işlemi yapılabilmesi için Teklif Sipariş ekranına giriş yapmanız gerekmektedir", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				}
+			}
+			catch
+			{
+			}
 		}
 
 		private void btnTeklifSiparisDizayn_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				// The design variant checks the account id and shows a message when it is 0 or
-				// below. Like the invoice handlers, it discards any exception.
+				// The design variant makes the same check on the account id as the run variant
+				// and, like the invoice handlers, it discards any exception.
 				if (VeriServisleri.teklifSiparis_cari_id > 0)
 				{
 					VeriServisleri.cariBakiyeHesapla(VeriServisleri.teklifSiparis_cari_id);
